LimitedAccount tells listeners that a limit is reached, but not when that situation changes. Every deposit that ends at or above the maximum raises the same notification again. Nothing is raised when the balance comes back between the limits, or when moving a limit alters the outcome. Listeners that show or clear a warning have to poll.

We want one notification per change of the reached state, on either side, whether a deposit, a withdrawal or a new limit causes it. It should also be possible to supply both limits at construction and to replace both together without intermediate notifications. Existing events, constructors and default limits must keep working as they do.

The class has one limit event today, BalanceLimitReached, and it describes a level, not a change. Deposit applies the amount to decoratedAccount, then raises the event whenever IsLimitAboveReached is true. Withdraw does the mirror image with IsLimitBelowReached. Neither remembers what was true before the operation, so neither can tell a fresh arrival at a limit from a balance that has been sitting there for ten deposits.

The opposite transition is missing entirely. A withdrawal that brings the balance back under MaxLimit only looks at the lower limit, so it passes in silence. The MinLimit and MaxLimit setters just store the value. Raising MaxLimit above the balance ends the reached state, and lowering it to the balance starts one, yet a listener hears about neither.

Take an int account with limits 0 and 100 and a balance of 90. Deposits of 20 and then 5 give 110 and 115, and a withdrawal of 30 gives 85. At present BalanceLimitReached fires with (true, false) at 110 and again at 115, and nothing fires at 85. A warning switched on at 110 therefore stays on unless the listener also inspects the balance itself.

The obvious shortcut is to make BalanceLimitReached fire only on the first crossing. I reject that, because the comment in Deposit describes the repeated firing as the behaviour, and a handler may well count on being called for every deposit at the limit. I leave that event's conditions alone and add a second one, LimitStateChanged. It reuses AccountLimitReachedEventArgs, passing the state above first and the state below second, which is the order the two existing calls use.

With that event, the same sequence gives (true, false) once at 110, nothing at 115, and (false, false) at 85. Both flags false is the message that is missing now: the balance is between the limits again. A withdrawal of 200 from 110 lands at -90 and gives a single (false, true), since both sides are evaluated together. I should still check that the argument class accepts two false values; it probably only stores them.

For the memory I keep two booleans holding the last announced state, and one private method, UpdateLimitState, that compares and announces. The alternative is to capture the flags at the start of each operation and compare at the end. That breaks down under nesting: if a balance handler makes a further deposit, the inner call announces the crossing and the outer call, still holding its old capture, announces it a second time. Stored state that is written before the event is raised avoids the duplicate.

Nesting still has one visible effect. If the first of two LimitStateChanged handlers moves the balance back, the second handler receives the newer announcement before the older one, because the inner raise completes first. That is normal for synchronous events, and a handler that needs the current truth can read the properties on the sender. I don't think queuing is worth its weight here.

Setup needs attention as well. With numeric T both limits start at zero, so an account with a zero balance begins as reached on both sides. Once setters announce changes, assigning MinLimit = -10 and then MaxLimit = 10 yields two announcements, (true, false) and then (false, false), and the first describes a configuration nobody intends. SetLimits stores both values before comparing, so the same move yields only (false, false).

For the same reason I want constructors that take the limits, one starting from an initial balance and one from an existing IAccount<T>. The existing single-account constructor then chains to the new one with default(T) twice, so its limits are what they are now. Construction calls UpdateLimitState too. No one can have subscribed at that point, so the call merely records the starting state, and a wrapper built around a balance already over its maximum does not report that on its next deposit.

The riskiest part is a T that is a reference type. The constraint is only IComparable<T>, so default(T) may be null, and the reached properties probably call CompareTo directly on the limit or the balance. Such an account can be constructed today and given its limits afterwards. If construction or the first setter evaluated the properties blindly, that ordinary sequence would start to throw. UpdateLimitState therefore treats a side as not reached while its limit or the balance is null, and consults the properties only otherwise. For value types the null tests never matter.

I keep that leniency inside the new method and leave the public properties alone. The check in Deposit for BalanceLimitReached still reads IsLimitAboveReached exactly as before, so whatever a deposit does with an unset maximum remains the same. One small shift exists for misuse: a null decoratedAccount now fails during construction, since the balance is read there, instead of at the first operation. Such an object is of no use anyway.

The constructor accepts an account that other code may also hold, and an amount applied straight to it does not pass through this wrapper. Subscribing to the inner balance event would catch that, but it would tie the wrapper's lifetime to the inner account and place my announcement ahead of the listeners that attach later. I prefer to leave it. Because the state is stored, the next operation or limit change made through the wrapper notices the difference and announces it then.

In both operations the new call comes after the existing check, so BalanceLimitReached keeps its place and LimitStateChanged follows it. The comment in Withdraw says only one limit is checked per operation, which remains true of the old event alone, so I word it that way; the Deposit comment gets the same precision. Limits remain unenforced, and a minimum above the maximum is still allowed; a balance between such inverted limits simply counts as reached on both sides.

Tests should pin the 90, 110, 115, 85 sequence for both events, including the two firings of the old one. Others should cover a limit moved across a resting balance, assigning an unchanged limit with no announcement, SetLimits against two separate assignments, and a wrapper constructed over its maximum that stays silent on a further deposit. A nested deposit from a balance handler should produce one announcement. Finally, an account over string, constructed without limits and then given them one at a time, should get through setup without throwing.

@@ -17,6 +17,11 @@
         private readonly IAccount<T> decoratedAccount;
         private T minLimit;
         private T maxLimit;
+        /// <summary>
+        /// The limit state last announced by LimitStateChanged. Construction records it silently.
+        /// </summary>
+        private bool lastAboveReached;
+        private bool lastBelowReached;
 
         public LimitedAccount(IBasicArithmeticOperations<T> arithmeticOperations)
             : this(default(T), arithmeticOperations)
@@ -28,13 +33,39 @@
         {
         }
 
+        /// <summary>
+        /// Creates an account whose limits are in place from the start.
+        /// </summary>
+        /// <param name="initialBalance">Balance to start with.</param>
+        /// <param name="minLimit">Lower limit.</param>
+        /// <param name="maxLimit">Upper limit.</param>
+        /// <param name="arithmeticOperations">Arithmetic for the balance type.</param>
+        public LimitedAccount(T initialBalance, T minLimit, T maxLimit,
+            IBasicArithmeticOperations<T> arithmeticOperations)
+            : this(new Account<T>(initialBalance, arithmeticOperations), minLimit, maxLimit)
+        {
+        }
+
+        // With numeric T both limits start at zero. A zero balance then counts as reached both
+        // above and below until the limits are set.
         public LimitedAccount(IAccount<T> decoratedAccount)
+            : this(decoratedAccount, default(T), default(T))
+        {
+        }
+
+        /// <summary>
+        /// Wraps an existing account with limits that are in place from the start.
+        /// </summary>
+        /// <param name="decoratedAccount">Account that holds the balance.</param>
+        /// <param name="minLimit">Lower limit.</param>
+        /// <param name="maxLimit">Upper limit.</param>
+        public LimitedAccount(IAccount<T> decoratedAccount, T minLimit, T maxLimit)
         {
             this.decoratedAccount = decoratedAccount;
-            // With numeric T both limits start at zero. A zero balance then counts as reached both
-            // above and below until the limits are set.
-            this.minLimit = default(T);
-            this.maxLimit = default(T);
+            this.minLimit = minLimit;
+            this.maxLimit = maxLimit;
+            // Nobody can be subscribed yet, so this only records the starting state.
+            UpdateLimitState();
         }
 
         #region ILimitedAccount<T> Members
@@ -44,6 +75,51 @@
         /// after Withdraw().
         /// </summary>
         public event EventHandler<AccountLimitReachedEventArgs> BalanceLimitReached;
+
+        #endregion
+
+        #region Limit state changes
+
+        /// <summary>
+        /// Fires once each time the reached state changes on either side, after Deposit(),
+        /// Withdraw() or a change of limits. The arguments carry the new state of both sides; both
+        /// false means that the balance is between the limits again.
+        /// </summary>
+        public event EventHandler<AccountLimitReachedEventArgs> LimitStateChanged;
+
+        /// <summary>
+        /// Replaces both limits together, so that LimitStateChanged fires at most once and never
+        /// for a mix of old and new limits.
+        /// </summary>
+        /// <param name="newMinLimit">New lower limit.</param>
+        /// <param name="newMaxLimit">New upper limit.</param>
+        public void SetLimits(T newMinLimit, T newMaxLimit)
+        {
+            minLimit = newMinLimit;
+            maxLimit = newMaxLimit;
+            UpdateLimitState();
+        }
+
+        private void UpdateLimitState()
+        {
+            // With a reference type T the balance or a limit may still be null. That side then
+            // counts as not reached here.
+            bool hasBalance = Balance != null;
+            bool aboveReached = hasBalance && (maxLimit != null) && IsLimitAboveReached;
+            bool belowReached = hasBalance && (minLimit != null) && IsLimitBelowReached;
+            if ((aboveReached == lastAboveReached) && (belowReached == lastBelowReached))
+            {
+                return;
+            }
+            // Stored before the event fires, so a handler that changes the account again does not
+            // cause the same change to be announced twice.
+            lastAboveReached = aboveReached;
+            lastBelowReached = belowReached;
+            if (LimitStateChanged != null)
+            {
+                LimitStateChanged(this, new AccountLimitReachedEventArgs(aboveReached, belowReached));
+            }
+        }
 
         #endregion
 
@@ -111,6 +187,7 @@
                 // Limits are only compared, never enforced. Nothing checks that MinLimit is not
                 // above MaxLimit, and Deposit and Withdraw apply any amount.
                 minLimit = value;
+                UpdateLimitState();
             }
         }
 
@@ -123,6 +200,7 @@
             set
             {
                 maxLimit = value;
+                UpdateLimitState();
             }
         }
 
@@ -133,12 +211,13 @@
         public void Deposit(T amount)
         {
             decoratedAccount.Deposit(amount);
-            // Checked after every deposit. The event fires each time the balance ends at or above
-            // MaxLimit, not only when it first crosses.
+            // Checked after every deposit. BalanceLimitReached fires each time the balance ends at
+            // or above MaxLimit, not only when it first crosses.
             if ((IsLimitAboveReached) && (BalanceLimitReached != null))
             {
                 BalanceLimitReached(this, new AccountLimitReachedEventArgs(true, false));
             }
+            UpdateLimitState();
         }
 
 
@@ -149,12 +228,13 @@
         public void Withdraw(T amount)
         {
             decoratedAccount.Withdraw(amount);
-            // Only the lower limit is checked after a withdrawal, and only the upper one after a
-            // deposit.
+            // For BalanceLimitReached only the lower limit is checked after a withdrawal, and only
+            // the upper one after a deposit. LimitStateChanged always considers both.
             if ((IsLimitBelowReached) && (BalanceLimitReached != null))
             {
                 BalanceLimitReached(this, new AccountLimitReachedEventArgs(false, true));
             }
+            UpdateLimitState();
         }
 
         #endregion
